The setup wizard shows stale state in several situations. If the invoice folder changes while the user stays on a step, the button that opens it is not re-evaluated. If only the folder setting on the printer changes, the example path is not refreshed either. The Back button can stay visible after a company is created without leaving the step, or when the wizard switches to its this-PC-only mode on the step it already shows. Whenever something a displayed value or button depends on changes, the wizard should announce it at once. Values, texts and step order must stay as they are.

The wizard holds little state of its own. Most of what it displays is read through from the printer view model, so a view stays correct only if every change on the source is followed by a notification for each wizard property that reads it. Today that knowledge sits in a chain of name comparisons in the constructor's handler, in a block of Melde calls at the end of GeheZu, and in smaller groups in SetzeRechnungsordner, SpeichereDrucker and the two preparation methods. These lists do not agree with each other.

The folder shows this best. When Ausgabeordner changes on the printer, the handler announces Rechnungsordner and nothing else. SetzeRechnungsordner announces Rechnungsordner and RechnungsordnerBeispiel. SpeichereDrucker announces Rechnungsordner and re-evaluates OrdnerOeffnenBefehl, but leaves out the example. Only GeheZu does all three. One source therefore has four different sets of consequences, depending on the route the change takes.

Take an empty folder and a call to SetzeRechnungsordner with "D:\Rechnungen", which is what the window does once a folder is picked. OrdnerOeffnenBefehl may run when Rechnungsordner.Length is above 0, so its answer goes from false to true. Under the present code the two text properties are announced and the command is not, so a button bound to it probably stays grey until the next GeheZu. With the new code the same call announces both texts and re-evaluates the command immediately.

The second gap concerns going back. ErsterSchritt is WillkommenSchritt only while no company is chosen and no profile is stored; otherwise it is FirmaSchritt. Suppose the wizard is on step 1 with neither. ErsterSchritt is 0 and ZurueckSichtbar is 1 > 0, so true. Once a company has been created, ErsterSchritt is 1 and the property is 1 > 1, so false. If its master data is still incomplete, the step stays at 1, and the Schritt setter has nothing to announce because its value did not change. GeheZu's closing block does not mention ZurueckSichtbar either, so the old true remains on screen.

The third gap is NurDieserPc. Its setter announces only TestdruckHinweisSichtbar, although ZurueckSichtbar also contains !NurDieserPc. With Schritt at 5, ErsterSchritt at 1 and the mode going from false to true, ZurueckSichtbar drops from true to false without anyone being told. The heading and the progress display read the mode as well. A restart on the test step is the case where this matters, since the step number is the same before and after. I let the setter announce all four dependents.

For the printer values I want one statement of who reads what, so I introduce a table, VomDrucker, from a printer property to the wizard properties that depend on it. DruckerGeaendert, the new target of the subscription, looks the changed name up there. The alternative is to extend the comparison chain by a few more branches. That would close today's gaps, but GeheZu would still carry its own separate list, and that separation is exactly what let the lists drift apart.

GeheZu then takes its list from the same table. BeiJedemSchritt is built from all dependents in VomDrucker, plus the values that have no entry there: the customer switch, the letterhead file and graphics choice, the data folder pair and ZurueckSichtbar. Distinct matters because WeiterText and RechnungsordnerBeispiel each have two sources. Static fields initialise in textual order, so the array has to stand below the table, and I note that in its comment.

The commands need the same treatment. A command's can-execute answer changes together with a property, yet each place must currently remember to call MeldeAenderung separately. I put that into MeldeAlle: announcing Rechnungsordner also re-evaluates OrdnerOeffnenBefehl, and announcing ZurueckSichtbar also re-evaluates ZurueckBefehl. Any route that goes through the helper then cannot forget the button. NurDieserPc uses plain Melde calls, because the Back command's check rests on the step and ErsterSchritt rather than on the mode.

Beyond the three branches that exist today for Format, Ausgabeordner and MailWeg, the table gains Jahresordner, BezahlCodeAn, BriefpapierAktiv, Archiv and IstNeu. I expect the printer view model to raise a change for each of these, as it does for its other values, but that still has to be checked there. If one is silent, its entry simply never fires and nothing gets worse. For the same reason SetzeRechnungsordner and SpeichereDrucker keep announcing explicitly instead of relying on the forwarded change. A doubled notification costs a re-read, and SetzeRechnungsordner already causes one today.

Not every printer change is a pure refresh. Meldung and MeldungIstFehler lead to MeldeTestdruck, TestdruckAngekommen is copied over, and WindowsDruckerFehlt may resume a waiting test print. These stay as a small switch in DruckerGeaendert, after the table lookup. WindowsDruckerGeaendert currently announces WeiterText as its first action; that moves into the table entry for WindowsDruckerFehlt. Since the lookup comes first, the button text is still announced before the test print can start.

There is one trap in the lookup. PropertyName may be null, and Dictionary.TryGetValue throws on a null key, whereas the present comparisons merely fail to match. DruckerGeaendert therefore returns early on null, which keeps the present outcome: nothing happens for such a notification.

Some announcements become superfluous. BereiteDruckerVor ends with ArchivAn, and BereiteTestdruckVor with Rechnungsordner and WeiterText; GeheZu runs both before its closing announcement, which now covers all three names, so I drop them there. ArchivAn is thereby also announced on steps other than the printer steps. Datenordner joins IstArbeitsgruppe, because both describe the same chosen data folder and only one of them is refreshed now.

For anyone using the class, the visible difference is additional PropertyChanged events and can-execute re-evaluations, with a slightly different order inside GeheZu. No getter or condition changes, and neither does the point at which the printer is saved. ErsterSchritt can load the profiles, so announcing ZurueckSichtbar on every GeheZu means some extra reads, but only while no company is chosen, because the null check comes first.

Tests should pin down the events rather than the values. Setting Ausgabeordner on the printer must raise both Rechnungsordner and RechnungsordnerBeispiel and re-evaluate OrdnerOeffnenBefehl. Choosing a company with incomplete master data while on step 1 must raise ZurueckSichtbar and leave it false. Restarting on the test step after a complete walk must raise ZurueckSichtbar, Ueberschrift and ZeigtFortschritt. A last case should check that a waiting test print still starts exactly once when WindowsDruckerFehlt turns false, since that path now runs through the new method.

@@ -57,6 +57,43 @@
     private bool _vorschlaegeGesetzt;
     private string _meldung = string.Empty;
 
+    /// <summary>
+    /// Which properties of the wizard read which property of the printer view model. A wrapper
+    /// that reads a further printer property gets its entry here; DruckerGeaendert and GeheZu both
+    /// work from this table.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> VomDrucker = new(StringComparer.Ordinal)
+    {
+        [nameof(DruckerViewModel.Format)] = new[] { nameof(IstZugferd), nameof(IstXRechnung) },
+        [nameof(DruckerViewModel.Ausgabeordner)] = new[] { nameof(Rechnungsordner), nameof(RechnungsordnerBeispiel) },
+        [nameof(DruckerViewModel.Jahresordner)] = new[] { nameof(RechnungsordnerBeispiel) },
+        [nameof(DruckerViewModel.MailWeg)] = new[] { nameof(MailOutlook), nameof(MailStandard) },
+        [nameof(DruckerViewModel.BezahlCodeAn)] = new[] { nameof(BezahlCodeAn) },
+        [nameof(DruckerViewModel.BriefpapierAktiv)] = new[] { nameof(BriefpapierAn) },
+        [nameof(DruckerViewModel.Archiv)] = new[] { nameof(ArchivAn) },
+        [nameof(DruckerViewModel.IstNeu)] = new[] { nameof(WeiterText) },
+        [nameof(DruckerViewModel.WindowsDruckerFehlt)] = new[] { nameof(WeiterText) },
+    };
+
+    /// <summary>
+    /// What GeheZu announces every time, even if the step stays the same: everything read from the
+    /// printer, and the values whose sources do not report their changes to the wizard. It is
+    /// built from VomDrucker and therefore has to stand below it.
+    /// </summary>
+    private static readonly string[] BeiJedemSchritt = VomDrucker.Values
+        .SelectMany(namen => namen)
+        .Concat(new[]
+        {
+            nameof(KundenAutomatisch),
+            nameof(BriefpapierDatei),
+            nameof(WawiGrafikenWeglassen),
+            nameof(IstArbeitsgruppe),
+            nameof(Datenordner),
+            nameof(ZurueckSichtbar),
+        })
+        .Distinct()
+        .ToArray();
+
     /// <summary>Wird im Fenster verdrahtet, statt das Betriebssystem aus einer Schicht darunter anzurufen.</summary>
     public Action<string> OeffneOrdner { get; set; } = BelegeViewModel.OeffneMitWindows;
 
@@ -88,39 +125,9 @@
         FertigBefehl = new Befehl(() => Beendet?.Invoke());
         OrdnerOeffnenBefehl = new Befehl(() => OeffneOrdner(Rechnungsordner), () => Rechnungsordner.Length > 0);
 
-        // Changes on the printer view model are turned into notifications for the wrapper
-        // properties of this wizard that read them.
-        Drucker.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName is nameof(DruckerViewModel.Meldung) or nameof(DruckerViewModel.MeldungIstFehler))
-            {
-                // Passes the printer's message through, but only on the test step; MeldeTestdruck
-                // decides this.
-                MeldeTestdruck();
-            }
-            else if (e.PropertyName == nameof(DruckerViewModel.TestdruckAngekommen))
-            {
-                TestdruckAngekommen = Drucker.TestdruckAngekommen;
-            }
-            else if (e.PropertyName == nameof(DruckerViewModel.WindowsDruckerFehlt))
-            {
-                WindowsDruckerGeaendert();
-            }
-            else if (e.PropertyName == nameof(DruckerViewModel.Format))
-            {
-                Melde(nameof(IstZugferd));
-                Melde(nameof(IstXRechnung));
-            }
-            else if (e.PropertyName == nameof(DruckerViewModel.Ausgabeordner))
-            {
-                Melde(nameof(Rechnungsordner));
-            }
-            else if (e.PropertyName == nameof(DruckerViewModel.MailWeg))
-            {
-                Melde(nameof(MailOutlook));
-                Melde(nameof(MailStandard));
-            }
-        };
+        // DruckerGeaendert turns changes on the printer view model into notifications for the
+        // wrapper properties of this wizard that read them.
+        Drucker.PropertyChanged += (_, e) => DruckerGeaendert(e.PropertyName);
     }
 
     public StammdatenViewModel Stammdaten { get; }
@@ -178,6 +185,12 @@
         {
             if (Setze(ref _nurDieserPc, value))
             {
+                // The heading, the progress display and the Back button read the mode as well.
+                // Starte can switch it while the step stays at TestdruckSchritt, and then the
+                // Schritt setter announces nothing.
+                Melde(nameof(Ueberschrift));
+                Melde(nameof(ZeigtFortschritt));
+                Melde(nameof(ZurueckSichtbar));
                 Melde(nameof(TestdruckHinweisSichtbar));
             }
         }
@@ -186,13 +199,15 @@
     /// <summary>
     /// The welcome step is only first when no company is chosen and LadeProfile returns no
     /// profiles. LadeProfile is called on every evaluation, including each can-execute check of
-    /// ZurueckBefehl.
+    /// ZurueckBefehl. The value can change while the step stays the same, for example when a
+    /// company is created on the company step.
     /// </summary>
     private int ErsterSchritt => _firma is null && _verwaltung.LadeProfile().Count == 0 ? WillkommenSchritt : FirmaSchritt;
 
     /// <summary>
     /// Hidden in NurDieserPc mode, because that path starts at the test step and has no earlier
-    /// steps to go back to.
+    /// steps to go back to. The setters of Schritt and NurDieserPc announce it, and GeheZu does so
+    /// every time because of ErsterSchritt.
     /// </summary>
     public bool ZurueckSichtbar => Schritt > ErsterSchritt && !NurDieserPc;
 
@@ -438,12 +453,62 @@
     }
 
     /// <summary>
+    /// First announces the wizard properties that read the changed printer property, then does
+    /// what goes beyond an announcement. A notification without a name is ignored.
+    /// </summary>
+    private void DruckerGeaendert(string? eigenschaft)
+    {
+        if (eigenschaft is null)
+        {
+            return;
+        }
+        if (VomDrucker.TryGetValue(eigenschaft, out var abhaengige))
+        {
+            MeldeAlle(abhaengige);
+        }
+        switch (eigenschaft)
+        {
+            case nameof(DruckerViewModel.Meldung) or nameof(DruckerViewModel.MeldungIstFehler):
+                // Passes the printer's message through, but only on the test step; MeldeTestdruck
+                // decides this.
+                MeldeTestdruck();
+                break;
+            case nameof(DruckerViewModel.TestdruckAngekommen):
+                TestdruckAngekommen = Drucker.TestdruckAngekommen;
+                break;
+            case nameof(DruckerViewModel.WindowsDruckerFehlt):
+                WindowsDruckerGeaendert();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Announces the given properties. A command whose can-execute check hangs on one of them is
+    /// re-evaluated along with it, so no caller has to remember the button.
+    /// </summary>
+    private void MeldeAlle(IEnumerable<string> namen)
+    {
+        foreach (var name in namen)
+        {
+            Melde(name);
+            switch (name)
+            {
+                case nameof(Rechnungsordner):
+                    OrdnerOeffnenBefehl.MeldeAenderung();
+                    break;
+                case nameof(ZurueckSichtbar):
+                    ZurueckBefehl.MeldeAenderung();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resumes a test print that had to wait for the Windows printer. The flag is cleared before
     /// the test starts, so a later change notification cannot start a second print.
     /// </summary>
     private void WindowsDruckerGeaendert()
     {
-        Melde(nameof(WeiterText));
         if (IstTestdruckSchritt && _testdruckNachWindows && !Drucker.WindowsDruckerFehlt && !Drucker.MeldungIstFehler)
         {
             _testdruckNachWindows = false;
@@ -549,18 +614,8 @@
                 BereiteTestdruckVor();
                 break;
         }
-        Melde(nameof(Rechnungsordner));
-        Melde(nameof(RechnungsordnerBeispiel));
-        Melde(nameof(IstZugferd));
-        Melde(nameof(IstXRechnung));
-        Melde(nameof(MailOutlook));
-        Melde(nameof(MailStandard));
-        Melde(nameof(KundenAutomatisch));
-        Melde(nameof(BriefpapierDatei));
-        Melde(nameof(BriefpapierAn));
-        Melde(nameof(WawiGrafikenWeglassen));
-        Melde(nameof(IstArbeitsgruppe));
-        OrdnerOeffnenBefehl.MeldeAenderung();
+        // Comes after the preparation, so the views read what the printer form holds now.
+        MeldeAlle(BeiJedemSchritt);
     }
 
     /// <summary>
@@ -591,7 +646,6 @@
         {
             Drucker.MerkeStand();
         }
-        Melde(nameof(ArchivAn));
     }
 
     public bool ArchivAn
@@ -623,19 +677,16 @@
         {
             Drucker.Auswahl = Drucker.Drucker[0];
         }
-        // Der Ordner kann nachher angelegt oder geändert worden sein
-        Melde(nameof(Rechnungsordner));
-        Melde(nameof(WeiterText));
-    }
-
-    /// <summary>
-    /// The example path depends on the folder, so it is announced together with it.
+    }
+
+    /// <summary>
+    /// The example path and the command that opens the folder depend on it, so both are announced
+    /// together with it.
     /// </summary>
     public void SetzeRechnungsordner(string pfad)
     {
         Drucker.Ausgabeordner = pfad;
-        Melde(nameof(Rechnungsordner));
-        Melde(nameof(RechnungsordnerBeispiel));
+        MeldeAlle(VomDrucker[nameof(DruckerViewModel.Ausgabeordner)]);
     }
 
     private void Weiter()
@@ -814,9 +865,8 @@
         }
         Meldung = string.Empty;
         MeldungIstFehler = false;
-        Melde(nameof(Rechnungsordner));
+        MeldeAlle(VomDrucker[nameof(DruckerViewModel.Ausgabeordner)]);
         Melde(nameof(WeiterText));
-        OrdnerOeffnenBefehl.MeldeAenderung();
         return true;
     }
 
